A structural curve action can be built with an attribute that is marked as set but holds nothing: a reference with a null id, or an enum with its NULL member. Today such an entry is kept and hashed as if it were a real value, so the object differs from one whose attribute is plainly unset. Contradictory entries of this kind should count as unset, both in what the object holds and in its content hash. Well-formed entries must keep their present value and hash, no new exception should appear, and the import success flag should not change because of this.

Every optional attribute here travels as an Entry, a pair of a DataEntry state and a value. The state says whether the value means anything. That leaves room for a contradiction: a state of Value next to a value that is itself the marker for nothing, which is IfcId.Null for references and the NULL member for the three enums. Nothing in the two constructors looks for that pair.

The public constructor hands its raw arguments on twice, once to the protected constructor and once to ComputeContentHash. The protected one passes nine entries to the base class and assigns projectedOrTrue_11 and predefinedType_12 straight to their fields. So a contradictory entry ends up in the object exactly as it came, and the hash is computed from it as well.

The hash is where the effect is easiest to see. Take globalOrLocal_9 as Value with IfcGlobalOrLocalEnum.NULL. The present lines add the byte for the state, find that it equals DataEntry.Value, and add a second byte for the NULL member. With globalOrLocal_9 as a Null entry only the state byte goes in. Two objects that both say nothing about their coordinate system therefore feed different bytes to the CRC32, and a lookup that relies on the hash probably treats them as different content.

With the new lines the first of those entries is turned into the Null entry before its state byte is added. Both objects then contribute the same single byte, and if their other attributes agree, their hashes agree too. The field tells the same story, because the protected constructor applies the same rule before it passes the entry to the base class.

A reference behaves in the same way. Take appliedLoad_8 as Value with IfcId.Null. Today the base class receives an entry that claims there is a load and then points nowhere, and any reader that trusts the state will go looking for it. Afterwards it receives Null with IfcId.Null. If name_3 is Value with an id of 41, on the other hand, the id is not null, so the entry comes back untouched and is hashed as it is now.

I considered throwing on such input. That would be stricter, but it would turn construction calls that succeed today into failures, and import, whose description promises that the object is always created and registered, would lose that promise. The contradictory pair also has only one sensible reading, since there is no value to lose. Treating it as unset is the gentler choice and discards no information.

I also considered correcting the pair only in ComputeContentHash. That would make the hashes agree while the stored entries still disagreed, so an equal hash could sit beside unequal fields, which is arguably worse than today. Correcting only the fields has the opposite fault, because the public constructor computes the hash from the raw arguments before any field exists. The rule has to hold in both places, and one shared set of small static functions keeps the two from drifting apart.

The protected constructor is the right home for the field side, since the public one runs through it and SpawnDeepCopyTo uses it for both its probe and its final copy. The calls can stand inside the base initialiser because the functions are static and touch no instance state. They need no database either, which matters because the probe is built with a null one.

I write one overload for each entry type instead of a single generic function. A generic version would need a type constraint that fits Entry, and it would need the empty marker handed in at every call, since references ask IsNull while enums compare with their own NULL member. Four short overloads are a little repetitive, but each is plain to read, and the call sites all look the same whatever the attribute type.

Some inputs stay out on purpose. An entry whose state is not Value is returned as it came, even if some leftover value sits beside it, because the state already says not to read it. The bool attribute is left alone too: false is a legitimate value, so a set entry holding false cannot be told apart from a mistake. The GlobalId is not an Entry at all and plays no part.

Import deserves a word, because its description says the bool tells the caller whether anything was substituted. If a field parses cleanly into a set entry that holds nothing, the constructor now stores it as unset and noerr is not touched, so the caller gets the same flag as before. I spell that out in the description so that nobody takes a true result as proof that every entry was stored exactly as parsed. Whether the parser ever yields such a pair still has to be checked, but the constructors no longer depend on the answer.

IfcStructuralLinearAction derives from this class, so it probably passes a hash of its own to the protected constructor. Its fields gain the correction automatically, while its hash probably still reflects the raw arguments until that class follows the same rule. For contradictory input that would leave a missed match, which it probably has today anyway, and for well-formed input nothing changes. I accept that here and keep this class consistent with itself.

What a caller can notice is narrow. Reading the state of an affected attribute gives Null where it used to give Value, the content hash of such an object changes to that of its plainly unset twin, and the text written for it probably shows the unset marker. Constructor signatures stay as they are, so existing calls compile unchanged. Hashes of well-formed objects come from the same bytes in the same order as now.

A test should build pairs of objects that differ only in one attribute, given once as Value with the empty marker and once as a Null entry, and check that the states and content hashes agree, going through all seven references and all three enums. OwnerHistory needs the state check only, as it is not part of the hash. A second test should pin the hash of a fully populated object to its present number, so that normal content is shown not to move. A third should confirm that a destabilizing load set to false is still stored as set.

@@ -6,7 +6,8 @@
  * relies on for its lookup probe. Import goes through TryStructuralCurveActionFromIfcString, which
  * substitutes Null entries for fields it cannot parse, and ToString writes the attributes back in
  * the same order. SameData and SameContent compare referenced ids directly, while DeepHash and
- * DeepEquals follow references into the database and include add-ons.
+ * DeepEquals follow references into the database and include add-ons. An attribute marked as set
+ * that holds only a null id or an enum's NULL member is stored and hashed as unset.
  */
 using Obtevia;
 using System;
@@ -28,7 +29,8 @@
 	{
 		/// <summary>
 		/// Each Entry pairs a DataEntry state with a value, and the hashing code reads the value
-		/// only when the state is Value.
+		/// only when the state is Value. A Value state never stands beside the enum's NULL member
+		/// here, because the constructor turns that pair into a Null entry.
 		/// </summary>
 		public readonly Entry<IfcProjectedOrTrueLengthEnum> ProjectedOrTrue;
 		public readonly Entry<IfcStructuralCurveActivityTypeEnum> PredefinedType;
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// The content hash covers attributes 3 to 12 only, so two objects that differ only in
 		/// GlobalId or OwnerHistory get the same hash. AddToDatabase runs after every field is set,
-		/// so any object built through this constructor is entered in the given database.
+		/// so any object built through this constructor is entered in the given database. A set
+		/// entry that holds nothing counts as unset, in the fields and in the hash alike.
 		/// </summary>
 		public IfcStructuralCurveAction(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> appliedLoad_8, Entry<IfcGlobalOrLocalEnum> globalOrLocal_9, Entry<bool> destabilizingLoad_10, Entry<IfcProjectedOrTrueLengthEnum> projectedOrTrue_11, Entry<IfcStructuralCurveActivityTypeEnum> predefinedType_12) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedLoad_8, globalOrLocal_9, destabilizingLoad_10, projectedOrTrue_11, predefinedType_12, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedLoad_8, globalOrLocal_9, destabilizingLoad_10, projectedOrTrue_11, predefinedType_12))
 		{
@@ -51,12 +54,13 @@
 		/// <summary>
 		/// Stores the attributes and a precomputed hash without calling AddToDatabase.
 		/// SpawnDeepCopyTo uses it both for a probe with a null database and for the final copy,
-		/// which it then registers explicitly.
-		/// </summary>
-		protected IfcStructuralCurveAction(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> appliedLoad_8, Entry<IfcGlobalOrLocalEnum> globalOrLocal_9, Entry<bool> destabilizingLoad_10, Entry<IfcProjectedOrTrueLengthEnum> projectedOrTrue_11, Entry<IfcStructuralCurveActivityTypeEnum> predefinedType_12, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedLoad_8, globalOrLocal_9, destabilizingLoad_10, contentHash)
-		{
-			this.ProjectedOrTrue = projectedOrTrue_11;
-			this.PredefinedType = predefinedType_12;
+		/// which it then registers explicitly. Entries marked as set that hold nothing are stored
+		/// as Null entries. The hash is taken as given, so it should follow the same rule.
+		/// </summary>
+		protected IfcStructuralCurveAction(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> appliedLoad_8, Entry<IfcGlobalOrLocalEnum> globalOrLocal_9, Entry<bool> destabilizingLoad_10, Entry<IfcProjectedOrTrueLengthEnum> projectedOrTrue_11, Entry<IfcStructuralCurveActivityTypeEnum> predefinedType_12, uint contentHash) : base(database, id, globalId_1, UnsetIfEmpty(ownerHistory_2), UnsetIfEmpty(name_3), UnsetIfEmpty(description_4), UnsetIfEmpty(objectType_5), UnsetIfEmpty(objectPlacement_6), UnsetIfEmpty(representation_7), UnsetIfEmpty(appliedLoad_8), UnsetIfEmpty(globalOrLocal_9), destabilizingLoad_10, contentHash)
+		{
+			this.ProjectedOrTrue = UnsetIfEmpty(projectedOrTrue_11);
+			this.PredefinedType = UnsetIfEmpty(predefinedType_12);
 		}
 
 		/// <summary>
@@ -77,6 +81,8 @@
 		/// arrives already parsed as globalId_1. A field that fails to parse logs a warning, gets a
 		/// Null entry and clears noerr, and parsing carries on. The object is therefore always
 		/// created and registered, and the bool tells the caller whether anything was substituted.
+		/// A field that parses into a set entry holding nothing is not counted there: the
+		/// constructor stores it as unset and noerr stays as it is.
 		/// </summary>
 		public static (bool,IfcBase) TryStructuralCurveActionFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 		{
@@ -355,12 +361,18 @@
 		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> appliedLoad_8, Entry<IfcGlobalOrLocalEnum> globalOrLocal_9, Entry<bool> destabilizingLoad_10, Entry<IfcProjectedOrTrueLengthEnum> projectedOrTrue_11, Entry<IfcStructuralCurveActivityTypeEnum> predefinedType_12)
 		{
 			var hash = new Crc32();
-			hash.Add(name_3);
-			hash.Add(description_4);
-			hash.Add(objectType_5);
-			hash.Add(objectPlacement_6);
-			hash.Add(representation_7);
-			hash.Add(appliedLoad_8);
+			// The arguments arrive as the caller gave them, so the rule that the protected
+			// constructor applies to the fields is applied here too. Otherwise the hash would
+			// describe entries that the object does not hold.
+			hash.Add(UnsetIfEmpty(name_3));
+			hash.Add(UnsetIfEmpty(description_4));
+			hash.Add(UnsetIfEmpty(objectType_5));
+			hash.Add(UnsetIfEmpty(objectPlacement_6));
+			hash.Add(UnsetIfEmpty(representation_7));
+			hash.Add(UnsetIfEmpty(appliedLoad_8));
+			globalOrLocal_9 = UnsetIfEmpty(globalOrLocal_9);
+			projectedOrTrue_11 = UnsetIfEmpty(projectedOrTrue_11);
+			predefinedType_12 = UnsetIfEmpty(predefinedType_12);
 			hash.Add((byte)globalOrLocal_9.Data);
 			if(globalOrLocal_9.Data==DataEntry.Value) hash.Add((byte)globalOrLocal_9.Value);
 			hash.Add(destabilizingLoad_10);
@@ -370,6 +382,55 @@
 			if(predefinedType_12.Data==DataEntry.Value) hash.Add((byte)predefinedType_12.Value);
 			// The hash returns its Inverse as the final value, and DeepHash ends the same way.
 			return hash.Inverse;
+		}
+
+		/// <summary>
+		/// An entry marked Value whose id is null refers to nothing, so it becomes a Null entry.
+		/// Every other entry is returned as it came.
+		/// </summary>
+		private static Entry<IfcId> UnsetIfEmpty(Entry<IfcId> entry)
+		{
+			if (entry.Data == DataEntry.Value && entry.Value.IsNull)
+			{
+				return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// The same rule for GlobalOrLocal, where the NULL member stands for no value.
+		/// </summary>
+		private static Entry<IfcGlobalOrLocalEnum> UnsetIfEmpty(Entry<IfcGlobalOrLocalEnum> entry)
+		{
+			if (entry.Data == DataEntry.Value && entry.Value == IfcGlobalOrLocalEnum.NULL)
+			{
+				return new Entry<IfcGlobalOrLocalEnum>(DataEntry.Null, IfcGlobalOrLocalEnum.NULL);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// The same rule for ProjectedOrTrue.
+		/// </summary>
+		private static Entry<IfcProjectedOrTrueLengthEnum> UnsetIfEmpty(Entry<IfcProjectedOrTrueLengthEnum> entry)
+		{
+			if (entry.Data == DataEntry.Value && entry.Value == IfcProjectedOrTrueLengthEnum.NULL)
+			{
+				return new Entry<IfcProjectedOrTrueLengthEnum>(DataEntry.Null, IfcProjectedOrTrueLengthEnum.NULL);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// The same rule for PredefinedType.
+		/// </summary>
+		private static Entry<IfcStructuralCurveActivityTypeEnum> UnsetIfEmpty(Entry<IfcStructuralCurveActivityTypeEnum> entry)
+		{
+			if (entry.Data == DataEntry.Value && entry.Value == IfcStructuralCurveActivityTypeEnum.NULL)
+			{
+				return new Entry<IfcStructuralCurveActivityTypeEnum>(DataEntry.Null, IfcStructuralCurveActivityTypeEnum.NULL);
+			}
+			return entry;
 		}
 
 		/// <summary>
